Loaded terrain is always drawn with its heights stretched by a fixed factor of 1.5. Flat stands may need more relief to be readable and steep ones less, but callers have no way to choose. Let them read and set the vertical exaggeration of the ground through a `HeightExaggeration` property, including after height data is loaded. The default look must stay as it is, and meaningless factors should be rejected.

When the ground grid is built, each vertex takes its Y from `GetHeightAtVertex(col, row) * 1.5f`. The literal sits in the middle of the loop, so every loaded raster gets the same vertical stretch and nothing outside the class can read or alter it. A vertex whose surrounding tiles average 12 always ends up at Y 18. With a settable factor, 1 gives 12, 2 gives 24, and the default of 1.5 still gives 18, so a program that never touches the property sees the same ground as today.

The factor belongs in a field that starts at 1.5, with the loading loop reading that field instead of the literal. The simplest property would store the value and let it take effect at the next `LoadHeightData`, but then a user who tries out different factors would have to read the same file again each time. The unstretched heights remain available through `GetHeightAtVertex`, so the setter can recompute the Y of every grid vertex directly. I prefer that to multiplying the existing Y values by the ratio of new to old factor, because a factor of 0 would wipe out the heights for good and repeated changes would accumulate rounding errors. X and Z do not depend on the factor and stay untouched.

Changing the grid alone would not change what is drawn, so the setter also has to refill the vertex buffer. The number of tiles is unchanged, which means the existing buffer still has the right size and `GenerateVertexData(VertexBuffer)` can write into it again. That call probably also derives colors and normals from the grid, so shading should follow the new relief. Without a device there is no buffer to fill, and only the grid is updated. Before any height data is loaded there is no grid either, so the setter just keeps the value for the coming load.

Zero is a legitimate choice that flattens the terrain. A negative factor would turn hills into valleys, and NaN or infinity would put unusable coordinates into the mesh, so those throw `ArgumentOutOfRangeException` before anything is stored. One consequence needs to be documented: trees take their height from `GetHeightAt` only while their height is marked invalid, so trees already placed keep their old Y after a change. Refreshing them is the job of the code that owns them, and the property comment should say so.

A test can construct the object with a null device, load a small raster and compare `GetHeightAt` at a grid corner under factors 1.5 and 3, expecting the second height to be double the first. It should also go to 0 and back to 1.5 and get the first height again, set the factor before loading and see it applied, and check that -1 and NaN throw while the previous value survives.

@@ -72,6 +72,11 @@
 
         private float _minHeight = float.MaxValue;
         private float _maxHeight = float.MinValue;
+
+        /// <summary>
+        /// Factor between the heights in _heightMap and the Y values in _grid.
+        /// </summary>
+        private float _heightExaggeration = 1.5f;
         #endregion
 
         #region Constructor
@@ -129,6 +134,38 @@
         public float SizeY
         {
             get { return _numTilesY * _scale.Y; }
+        }
+
+        /// <summary>
+        /// Vertical stretch of the loaded ground, 1.5 by default; 0 makes it flat. Setting it
+        /// after LoadHeightData rebuilds the mesh. Objects already placed with GetHeightAt keep
+        /// their old height until they ask for it again.
+        /// </summary>
+        public float HeightExaggeration
+        {
+            get { return _heightExaggeration; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _heightExaggeration = value;
+                if (!_stateOk)
+                    return;
+
+                // Starts from the unstretched heights, so no earlier factor is left in the result.
+                for (int row = 0; row < _numTilesY + 1; row++)
+                {
+                    for (int col = 0; col < _numTilesX + 1; col++)
+                    {
+                        _grid[row, col].Y = GetHeightAtVertex(col, row) * _heightExaggeration;
+                    }
+                }
+
+                // The tile count is unchanged, so the existing buffer still fits.
+                if (_device != null)
+                    GenerateVertexData(VertexBuffer);
+            }
         }
         #endregion
 
@@ -349,7 +386,7 @@
                     {
                         for (int col = 0; col < _numTilesX + 1; col++)
                         {
-                            float vertexHeight = GetHeightAtVertex(col, row) * 1.5f;
+                            float vertexHeight = GetHeightAtVertex(col, row) * _heightExaggeration;
                             _grid[row, col] = new Vector3(-halfSizeX + col * _scale.X, vertexHeight, -halfSizeY + row * _scale.Y);
                         }
                     }
